Map positions in the ADV sheet always take two cells, and the starting column depends on the command: Arg4 for MapFoucs and MoveMapChara, Arg5 for CreateMapObj, DeleteMapObj and CameraTeleport. Reusing a spot in another command means splitting and shifting numbers by hand, and it is easy to get one half wrong.

Let writers put the whole position in the first of those cells as "(12.5, 30)", for all five commands. The second cell is then ignored. Sheets that use two separate numbers must keep giving exactly the same values, and the position arguments must remain floats.

Five commands in this class carry a map position: MapFoucs, MoveMapChara, CreateMapObj, DeleteMapObj and CameraTeleport. Each reads x and y as two independent floats through ParseCellOptional, with 0 as the fallback. There is no way to say in a sheet that two numbers belong together.

The columns also differ. The first two commands put x in Arg4 and y in Arg5, while the other three use Arg4 for an int and push the position to Arg5 and Arg6. A writer who focuses the map on a spot and then creates an object there has to carry two cells across and shift both by one column. If only one half gets carried over, nothing in these lines notices: an empty cell is a legitimate 0, so the object ends up at a valid but wrong position.

Allowing a whole position in one cell addresses that directly. The text "(12.5, 30)" can be copied from the Arg4 of a MapFoucs row into the Arg5 of a CreateMapObj row as a unit. I keep x's existing cell as the place for it, so no new column is needed and each command's layout stays recognisable.

The parentheses are a deliberate requirement. A bare "12,30" is tempting, but a comma can be a thousands separator when a float is read, and whether the Utage parser accepts it that way is something I would have to check. A cell such as "1,200" may therefore already mean something in an existing sheet. Requiring an opening and a closing parenthesis keeps the new form apart from anything that is a plain number today.

Take a CreateMapObj row with Arg4 set to 5, Arg5 set to "(12.5, 30)" and Arg6 empty. At present Arg5 goes straight to the float parse, which has no plain number to find there; the library probably complains or falls back, and Arg6 becomes 0 because its cell is empty. With the new reading, Arg4 is still 5, Arg5 is 12.5f and Arg6 is 30f.

Now take a MapFoucs row with "12.5" in Arg4 and "30" in Arg5. Today that gives 12.5f and 30f. Under the new code the first cell is looked at as text, has no parentheses, and is rejected as a pair; then the same two ParseCellOptional<float> calls run with the same default of 0. The result is identical, and so is the result for two empty cells, which is 0f and 0f.

The type of the stored values matters as much as the numbers. Arg4, Arg5 and Arg6 are object fields, and MapActionExecutor unboxes them with casts such as (float)para.Arg5 when it builds its vectors. An unboxing cast fails if the box holds a double or a string, so ParseMapPos assigns only float values to its out object parameters, on both paths. That way the executor needs no knowledge of how the position was written.

I considered storing the pair in some richer form on ADVParam, such as a vector property. It would be tidier in isolation, but the executor reads the Arg fields, so it would have to change as well, and the two commands that start at Arg4 would still need their own handling. Filling the fields that are already consumed keeps the feature inside the parsing step, where the cell layout is known anyway.

A single shared method also makes sense because the position reading is repeated in every one of these cases. Adding pair handling inline would mean five copies of the same fallback. Each case now says only which two columns and which two fields it uses, and that difference between commands is the one thing worth seeing there.

CreateMapObj, DeleteMapObj and CameraTeleport also follow their reads with checks that compare the trimmed text of Arg5 and Arg6 to an empty string. Those fields hold a boxed float at that point, and a float never formats as empty text, so the checks cannot fire. Since ParseMapPos always supplies floats, I do not carry them over for the positions. The similar check on CameraTeleport's Arg4 concerns the teleport type and not the position, so I leave it alone.

Malformed pairs need a clear rule. "(3, abc)", "(3)" and "(1, 2, 3)" are not accepted as pairs, because there must be exactly two parts and both must be numbers. In those cases the code goes on to the numeric reading, so whatever the library does today with an unreadable cell is what still happens. I prefer that to quietly turning a typo into a zero position. A half-read x from "(3, abc)" is not used either, since ParseMapPos takes the values only when the whole pair succeeds.

If the first cell holds a valid pair and the second cell also has a number, the pair wins and the second cell is not read. Mixing the two would give a position nobody wrote. The comment on Action states this rule, and the notes beside the five commands mention the pair form. The one beside CameraTeleport says only "Arg4 maxu id" today, which omits its position and does not match the CameraTeleportType values that the executor compares against, so it gets a full description.

Numbers inside the pair are read with the invariant culture, so "12.5" means twelve and a half on a device whose locale uses a decimal comma. This matters here because the comma is the separator. NumberStyles.Float permits a sign, surrounding spaces and an exponent but no thousands separator, so "( -3.5 , 12 )" gives -3.5f and 12f. One practical point remains for writers: if the sheets are kept as CSV, a cell with a comma has to be quoted, as with any text containing one.

A test should run each of the five commands with a pair in its first position cell and check both the values and that the boxed type is float, because a wrong type only shows up at the executor's cast. It should also pin that two plain cells and two empty cells give what they give now, that a filled second cell is ignored beside a valid pair, and that the object id in Arg4 of CreateMapObj and DeleteMapObj and the type in Arg4 of CameraTeleport are unaffected. Finally, a three-part or half-numeric pair should end up in the ordinary numeric reading.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Utage;
 using System;
 
@@ -16,20 +17,25 @@
 
     public AdvEngine AdvEngine { get; private set; }
 
+	/// <summary>
+	/// A map position is written either as two cells (positionX, positionY) or as one cell
+	/// "(x, y)" in the positionX column, for example "(12.5, 30)".
+	/// With the one cell form the positionY column is ignored.
+	/// </summary>
     public enum Action
 	{
 		ShowPopup, // Arg4 body, Arg5 title
-		MapFoucs, // Arg4 positionX, Arg5 positionY
-		MoveMapChara, // Arg4 positionX, Arg5 positionY
-		CreateMapObj, // Arg4 objKind, Arg5 positionX, Arg6 positionY
-		DeleteMapObj, // Arg4 objKind, Arg5 positionX, Arg6 positionY
+		MapFoucs, // Arg4 positionX or "(x, y)", Arg5 positionY
+		MoveMapChara, // Arg4 positionX or "(x, y)", Arg5 positionY
+		CreateMapObj, // Arg4 objKind, Arg5 positionX or "(x, y)", Arg6 positionY
+		DeleteMapObj, // Arg4 objKind, Arg5 positionX or "(x, y)", Arg6 positionY
 		ErrorPopup, // normal command dat instead
 		StopSkip, // Arg4 is no arg
 		UnlockNextArea, // Arg4 isn no arg
 		Hide3DChara, // Arg4 maxu id 
 		Show3DChara, // Arg4 is no arg
 		StopMapBGM, // Arg4 is no arg
-		CameraTeleport, // Arg4 maxu id 
+		CameraTeleport, // Arg4 CameraTeleportType, Arg5 positionX or "(x, y)", Arg6 positionY
 		TextAlignment, // Arg4 alignment
 	}
 
@@ -65,41 +71,21 @@
 				break;
 			case "MapFoucs":
 				param.Type = Action.MapFoucs;
-				param.Arg4 = command.ParseCellOptional<float>(AdvColumnName.Arg4, 0); // pos x
-				param.Arg5 = command.ParseCellOptional<float>(AdvColumnName.Arg5, 0); // pos y
+				ParseMapPos(command, AdvColumnName.Arg4, AdvColumnName.Arg5, out param.Arg4, out param.Arg5);
                 break;
 			case "MoveMapChara":
 				param.Type = Action.MoveMapChara;
-				param.Arg4 = command.ParseCellOptional<float>(AdvColumnName.Arg4, 0); // pos x
-				param.Arg5 = command.ParseCellOptional<float>(AdvColumnName.Arg5, 0); // pos y
+				ParseMapPos(command, AdvColumnName.Arg4, AdvColumnName.Arg5, out param.Arg4, out param.Arg5);
 				break;
 			case "CreateMapObj":
 				param.Type = Action.CreateMapObj;
 				param.Arg4 = command.ParseCellOptional<int>(AdvColumnName.Arg4, 0); // obj id
-				param.Arg5 = command.ParseCellOptional<float>(AdvColumnName.Arg5, 0); // pos x
-				param.Arg6 = command.ParseCellOptional<float>(AdvColumnName.Arg6, 0); // pos y
-				if (param.Arg5.ToString().Trim() == string.Empty)
-				{
-					param.Arg5 = 0f;
-				}
-				if (param.Arg6.ToString().Trim() == string.Empty)
-				{
-					param.Arg6 = 0f;
-				}
+				ParseMapPos(command, AdvColumnName.Arg5, AdvColumnName.Arg6, out param.Arg5, out param.Arg6);
 				break;
 			case "DeleteMapObj":
 				param.Type = Action.DeleteMapObj;
 				param.Arg4 = command.ParseCellOptional<int>(AdvColumnName.Arg4, 0); // obj id
-				param.Arg5 = command.ParseCellOptional<float>(AdvColumnName.Arg5, 0); // pos x
-				param.Arg6 = command.ParseCellOptional<float>(AdvColumnName.Arg6, 0); // pos y
-				if (param.Arg5.ToString().Trim() == string.Empty)
-				{
-					param.Arg5 = 0f;
-				}
-				if (param.Arg6.ToString().Trim() == string.Empty)
-				{
-					param.Arg6 = 0f;
-				}
+				ParseMapPos(command, AdvColumnName.Arg5, AdvColumnName.Arg6, out param.Arg5, out param.Arg6);
 				break;
 			case "StopSkip":
 				param.Type = Action.StopSkip;
@@ -123,20 +109,11 @@
 				break;
 			case "CameraTeleport":
 				param.Type = Action.CameraTeleport;
-				param.Arg4 = command.ParseCellOptional<int>(AdvColumnName.Arg4, 0); // max user id
-				param.Arg5 = command.ParseCellOptional<float>(AdvColumnName.Arg5, 0); // pos x
-				param.Arg6 = command.ParseCellOptional<float>(AdvColumnName.Arg6, 0); // pos y
+				param.Arg4 = command.ParseCellOptional<int>(AdvColumnName.Arg4, 0); // CameraTeleportType
+				ParseMapPos(command, AdvColumnName.Arg5, AdvColumnName.Arg6, out param.Arg5, out param.Arg6);
 				if (param.Arg4.ToString().Trim() == string.Empty)
 				{
 					param.Arg4 = 0;
-				}
-				if (param.Arg5.ToString().Trim() == string.Empty)
-				{
-					param.Arg5 = 0f;
-				}
-				if (param.Arg6.ToString().Trim() == string.Empty)
-				{
-					param.Arg6 = 0f;
 				}
 				break;
 			case "TextAlignment":
@@ -155,6 +132,45 @@
 		return param;
 	}
 
+	/// <summary>
+	/// Reads a map position from "(x, y)" in cellX, or else from the two cells cellX and cellY.
+	/// posX and posY are always float, the receivers cast them back.
+	/// </summary>
+	static void ParseMapPos(AdvCommandSendMessageByName command, AdvColumnName cellX, AdvColumnName cellY, out object posX, out object posY)
+	{
+		float x;
+		float y;
+		if (TryParsePosPair(command.ParseCellOptional<string>(cellX, null), out x, out y))
+		{
+			posX = x;
+			posY = y;
+			return;
+		}
+
+		posX = command.ParseCellOptional<float>(cellX, 0); // pos x
+		posY = command.ParseCellOptional<float>(cellY, 0); // pos y
+	}
+
+	/// <summary>
+	/// True only for exactly two numbers in parentheses, such as "(12.5, 30)".
+	/// The parentheses are required, so a plain number is never taken for a pair.
+	/// </summary>
+	static bool TryParsePosPair(string text, out float x, out float y)
+	{
+		x = 0f;
+		y = 0f;
+		if (text == null) return false;
+
+		text = text.Trim();
+		if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')') return false;
+
+		string[] parts = text.Substring(1, text.Length - 2).Split(',');
+		if (parts.Length != 2) return false;
+
+		return float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+	}
+
 	public void ContinueADV()
 	{
 		command.IsWait = false;
